On the phone number feed item edit screen, the number being edited and the number already reflected are held as two separate values, and nothing says whether they differ. Users must compare them by eye, and different hyphens or full-width digits make that error-prone. The edit model should offer a bindable yes/no value that is true when exactly one row is selected and its number differs from the reflected one. Punctuation and digit width must not count as a difference. It must stay current as either number or the selection changes. Existing link behaviour stays the same.

The model keeps the reflected phone number in ReviewFeedAttributePhoneValue, a plain string property over the value store, next to the editable number in FeedAttributePhoneValue. Neither property knows about the other. A view that wants to show that the current number is not yet the reflected one has to bind both and compare them itself, or leave the comparison to the user. That is the gap I want to close.

The notification side has the same gap. The handler attached in Initialize reacts to one name only, IndividualRowIds, and raises a change for IsEnabledLink. A change to FeedAttributePhoneValue falls past that condition and has no follow-up here. So a new computed property alone would not be enough: it has no setter, and a binding on it would go stale as soon as the user typed. This is the problem the handler already solves for IsEnabledLink, so I extend the same mechanism.

I add a read-only HasUnreflectedPhoneValue beside the reflected number. It lives on the model because both values are there, and because the handler that keeps derived properties fresh is there too. FeedItemPhoneNumberEditViewModel is built on this model as its type argument, so the screen can probably bind to it by the same path as the other values. A converter in the view would also work, but it would put the rule about what counts as the same number away from the data it describes.

A direct string comparison is the obvious first idea, and it is wrong for phone numbers. Take an edited value of 03-1234-5678 and a reflected value of 0312345678. As strings they differ, so the flag would be true although the number is the same. Under the new lines both go through ToDigits, both become 0312345678, and the flag is false. If the user changes the last digit so that the value reads 03-1234-5679, the digits become 0312345679 and the flag is true. Today neither case gives any answer, because the model offers nothing to ask.

Full-width input matters here, since the labels are Japanese and such digits are easily typed with an input method. Filtering with char.IsDigit would keep full-width digits but leave them as different characters, so ０３ would not equal 03. CharUnicodeInfo.GetDecimalDigitValue gives the numeric value for either form and -1 for anything that is not a decimal digit. Dropping the negative results and concatenating the rest gives one plain form. It needs the System.Globalization import and nothing beyond the standard library.

The selection needs care. With several rows selected, each of the two values has to stand for a whole group, and probably comes back empty when the rows disagree. One could collapse while the other does not, and the flag would then claim a difference that no single row has. I therefore answer true only for exactly one row. IsEnabledLink already carries that condition, being true only when RowIds holds exactly one id, so I reuse it instead of writing the count a second time. Because it is tested first, the phone values are not even read for an empty or multiple selection.

Blank values follow from the normalisation. A null becomes an empty string, so a row with neither number gives false. A row with a number but no reflected one gives true, which is right for a number that has not been reflected yet. Clearing the edited number while a reflected one exists also gives true, because the two really do differ. One limit I accept is that only digits count: +81 3 1234 5678 and 03-1234-5678 compare as different, since converting country codes would need numbering rules this model has no reason to hold.

In the handler I turn the single condition into a switch over the property name. IndividualRowIds still raises IsEnabledLink first and then raises the new property as well. Either phone value raises only the new property. Raising it calls the handler again with a name that matches no case, so there is no loop. This relies on SetValue raising PropertyChanged under the name it is given, which the setters' use of nameof strongly suggests but which is still worth confirming in the base class.

The comments have to move with the behaviour. The header describes the handler as serving IsEnabledLink alone, and the summary on Initialize says the same, so both would become false. I reword them to name the new property and the changes that refresh it. The added notification when the selection changes is the one thing an existing subscriber to PropertyChanged could notice there, and it names a property no present binding uses.

Tests should fix the comparison first: equal digits with different hyphens, equal digits in full width, one changed digit, both values null, and only the reflected value null. Next comes the selection, where zero rows and two rows give false whatever the numbers are. Last is notification: setting either phone value should raise HasUnreflectedPhoneValue and not IsEnabledLink, while a change to IndividualRowIds should raise both.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable values of phone number feed item rows for the edit screen, kept in the
  * EditModelBase value store. Initialize hooks PropertyChanged so that a change to IndividualRowIds
- * also raises a change for IsEnabledLink, which is true only when RowIds holds exactly one id.
+ * also raises a change for IsEnabledLink, which is true only when RowIds holds exactly one id, and
+ * for HasUnreflectedPhoneValue, which tells whether that one row's phone number differs from the
+ * reflected one. A change to either phone number raises HasUnreflectedPhoneValue as well.
  * GetUpdateRowIds sends every update to the same row id set, whatever the property. ChangeDataMain
  * loads grouped rows from the application's FeedItemPhoneNumber service, and setters use nameof so
  * their names follow renames.
@@ -12,6 +14,7 @@
 using CampaignEditor.Models.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CampaignEditor.UI.Area.Edit.Models
@@ -22,17 +25,25 @@
 	public class FeedItemPhoneNumberEditModel : EditModelBase
 	{
 		/// <summary>
-		/// Overrides the base Initialize, and the constructor below calls it. IsEnabledLink has no
-		/// setter to raise its own notification, so without this handler bindings on it would not
-		/// refresh when IndividualRowIds changes.
+		/// Overrides the base Initialize, and the constructor below calls it. IsEnabledLink and
+		/// HasUnreflectedPhoneValue have no setter to raise their own notification, so without this
+		/// handler bindings on them would not refresh when IndividualRowIds or, for the latter,
+		/// one of the two phone numbers changes.
 		/// </summary>
 		protected override void Initialize()
 		{
 			PropertyChanged += ((sender, args) =>
 			{
-				if (args.PropertyName == nameof(IndividualRowIds))
+				switch (args.PropertyName)
 				{
-					RaisePropertyChanged(nameof(this.IsEnabledLink));
+					case nameof(IndividualRowIds):
+						RaisePropertyChanged(nameof(this.IsEnabledLink));
+						RaisePropertyChanged(nameof(this.HasUnreflectedPhoneValue));
+						break;
+					case nameof(FeedAttributePhoneValue):
+					case nameof(ReviewFeedAttributePhoneValue):
+						RaisePropertyChanged(nameof(this.HasUnreflectedPhoneValue));
+						break;
 				}
 			});
 		}
@@ -328,6 +339,20 @@
 			get { return (string) GetValue(); }
 			set { SetValue(nameof(ReviewFeedAttributePhoneValue), value); }
 		}
+
+		/// <summary>
+		/// 電話番号が反映された電話番号と異なるかどうか
+		/// </summary>
+		public bool HasUnreflectedPhoneValue
+		{
+			get
+			{
+				// IsEnabledLink is true for exactly one row. With several rows the two values need
+				// not belong to the same row, so comparing them would say nothing.
+				return IsEnabledLink
+					&& ToDigits(FeedAttributePhoneValue) != ToDigits(ReviewFeedAttributePhoneValue);
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -359,6 +384,23 @@
 			TempGroupedEntity = CampaignEditor.ApplicationService.Entity.FeedItemPhoneNumber.GetGroupedEntity(rowIds, isParent);
 			return TempGroupedEntity;
 		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits so that two spellings of one number compare equal.
+		/// Hyphens, spaces and brackets are dropped, and full-width digits become plain ones. Null
+		/// gives an empty string.
+		/// </summary>
+		private static string ToDigits(string phoneValue)
+		{
+			if (phoneValue == null)
+			{
+				return string.Empty;
+			}
+
+			// GetDecimalDigitValue gives -1 for a character that is not a decimal digit.
+			var digits = phoneValue.Select(c => CharUnicodeInfo.GetDecimalDigitValue(c));
+			return string.Concat(digits.Where(digit => digit >= 0));
+		}
 		#endregion
 	}
 }
